When the proxy settings check cannot read the current user's connection settings, it reports "ERROR", and the trace often does not say why. A value of the wrong type or one that is too short surfaces only as a generic runtime exception, and a refused read looks like any other failure. The missing-key and missing-value messages do not say which registry hive was searched. Each of these cases should leave a trace message stating the cause and the full registry location. The result must stay "ERROR" in all of them, and readable settings must classify as before. Only the wording of failure traces may change.

GetValue reads DefaultConnectionSettings from the Connections key under CurrentUser and looks at one byte of it. Two failures are anticipated today, a null key and a null value, and each sets RawValue to "ERROR" and traces a sentence. Everything else that can go wrong depends on the catch at the bottom, which logs the exception message and the full exception text. The outcome is correct in every case, but the explanation is good only for the two cases somebody thought about.

The two weakest spots are the cast and the index. The comments beside them say openly that a non-binary value throws InvalidCastException, that an array shorter than nine bytes throws IndexOutOfRangeException, and that both end as "ERROR". These are foreseeable states of the data, so routing them through an exception loses what a support person needs: that the value is there, but has the wrong shape.

Take a value stored as text. Under the present lines the cast to byte[] throws, and the trace carries a message about being unable to cast a string to a byte array, with no registry path in that message. Under the new lines the `as` conversion yields null, and the trace says that the value has type String and binary data was expected, after the full location. RawValue is "ERROR" both times.

Take a binary value of four bytes. Today bArray[8] throws, and the trace says only that an index was outside the bounds of the array. With the length test, four is not greater than FlagsByteIndex, so the trace says that the value holds 4 bytes and at least 9 are needed. The boundary matters: eight bytes must still fail, because index 8 is the ninth byte, and nine bytes must pass. An empty array falls into the same branch and reports 0 bytes. That is why the comparison is `<=` and not `<`.

The existing messages for the missing key and missing value have a smaller gap. They print a path beginning with Software, which exists in more than one hive, while the code reads only the current user's. Someone following the trace could easily open the machine-wide hive, find a key there and conclude that the check is wrong. Putting HKEY_CURRENT_USER in front of the path removes that doubt, and it matters because the result belongs to the account that runs the test.

Five situations now need the same two actions, setting "ERROR" and tracing a reason with the location, so I put them in one private method, ReportReadFailure. The alternative is to extend each branch by hand in the style already there. That would repeat the long path in every message, and the present code already spells it out three times. With the path and the value name as constants, the lookup and the message cannot drift apart. The flag position gets a constant too, since both the length test and the read depend on it.

I considered keeping the exceptions and adding specific catch clauses for InvalidCastException and IndexOutOfRangeException. That would be less code in the main path, but a catch clause does not know the actual type or length without extra variables declared outside the try, and those two facts are what make the message useful. Testing the value where it is read keeps the facts at hand. For the type I use keyValue.GetType().Name rather than asking the registry for the value kind, because a second registry read on a failure path could itself fail.

Permission problems are different, because they can only be learned from an exception. The registry calls signal them with SecurityException or UnauthorizedAccessException, so the catch now checks for those two types and says "access is denied", while everything else is called an unexpected error. The exception message is still included, and the "Technical error" line with the full text stays as it is, so no detail is lost. SecurityException needs the System.Security namespace, hence one new using directive. I keep a single catch of Exception, because anything that reaches it must continue to end as "ERROR" instead of escaping from GetValue.

For readable settings nothing moves. With nine or more bytes and 0x0A at index 8, resultInt is 10 under both the present and the new lines, the same result trace is written, and the bits 0x08, 0x04 and 0x02 read as yes, no, yes. A value longer than nine bytes is also fine, since the length test sets only a minimum.

What does change for anyone reading the log is the text of the failure lines, including the two that begin with "Cannot find registry". If some tool searches the trace for that phrase, it would have to follow, and that still has to be checked. The result key "ERROR" is untouched, so whatever selects a result by it should probably not notice. The opening comment lists the causes of "ERROR", so it has to gain the wrong-type and too-short cases, and the comments about the cast and the index have to go because they would no longer be true.

A test should pin down the result and the reason together: a missing key, a missing value, a text value, binary values of zero, eight and nine bytes, and a refused read. The first four, the eight-byte value and the refused read must give "ERROR" with a message that names its own cause, and the nine-byte value must be classified. Since GetValue reads the live registry of the current user, such a test would have to prepare and restore that value, or run under a throwaway account.

@@ -3,10 +3,12 @@
  * DefaultConnectionSettings binary value under the current user's Internet Settings registry key
  * and turns three flag bits of its byte 8 into a key such as "yes_no_yes". The constructor
  * registers a fixed table of results keyed by those strings, plus "ERROR" and "skip", and the
- * string GetValue puts in RawValue selects one of them. A missing key, a missing value or any
- * exception produces "ERROR".
+ * string GetValue puts in RawValue selects one of them. A missing key, a missing value, a value
+ * that is not binary or is too short to hold byte 8, or any exception produces "ERROR", and the
+ * trace states which of these was the cause.
  */
 using System;
+using System.Security;
 using QUADARIO.SystemTest.Core;
 using Microsoft.Win32;
 using QUADARIO.SystemTest.Messages;
@@ -17,6 +19,14 @@
     [Eikon4RequiredAttribute]
     public class ProxyAnalysis : Test
     {
+        // Location of the value this test reads. The lookup and the failure messages share these
+        // constants, so a message always names what was really looked up.
+        private const string ConnectionsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
+        private const string SettingsValueName = "DefaultConnectionSettings";
+
+        // Zero-based position of the byte that holds the three proxy flags.
+        private const int FlagsByteIndex = 8;
+
         public ProxyAnalysis()
         {
             Init();
@@ -40,27 +50,35 @@
                 string result = "skip";
                 // Read from the current user's hive, so the result reflects the account that runs
                 // the test, not machine-wide settings.
-                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
+                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ConnectionsKeyPath);
                 if (key == null)
                 {
-                    RawValue = "ERROR";
-                    Logger.Trace(@"Cannot find registry Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
+                    ReportReadFailure("the registry key does not exist");
                     return;
                 }
 
-                object keyValue = key.GetValue("DefaultConnectionSettings");
+                object keyValue = key.GetValue(SettingsValueName);
                 if (keyValue == null)
                 {
-                    RawValue = "ERROR";
-                    Logger.Trace(@"Cannot find registry Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections\DefaultConnectionSettings");
+                    ReportReadFailure("the registry key exists, but the value does not");
                     return;
                 }
-                // The cast expects a binary registry value; any other value type throws
-                // InvalidCastException, which the catch below turns into "ERROR".
-                byte[] bArray = (byte[])keyValue;
-                // Only byte 8 is examined; an array shorter than nine bytes throws
-                // IndexOutOfRangeException and also ends as "ERROR".
-                Int32 resultInt = Convert.ToInt32(bArray[8]);
+
+                // A binary registry value arrives as a byte array; text and numbers do not.
+                byte[] bArray = keyValue as byte[];
+                if (bArray == null)
+                {
+                    ReportReadFailure("the value has type " + keyValue.GetType().Name + ", expected binary data");
+                    return;
+                }
+
+                // Only the flags byte is examined, so the array just has to be long enough for it.
+                if (bArray.Length <= FlagsByteIndex)
+                {
+                    ReportReadFailure("the value holds " + bArray.Length + " bytes, at least " + (FlagsByteIndex + 1) + " are needed");
+                    return;
+                }
+                Int32 resultInt = Convert.ToInt32(bArray[FlagsByteIndex]);
                 Logger.Trace("ProxyAnalysis.GetValue(): result (integer value of defaultConnectionSettings[8]) = " + resultInt);
 
                 // Bits 0x08, 0x04 and 0x02 become three yes/no parts in that order, which by the
@@ -74,11 +92,22 @@
             }
             catch (Exception ex)
             {
-                Logger.Trace("ProxyAnalysis.GetValue(): Exception message = " + ex.Message);
+                // Both types mean that the account running the test may not read the key.
+                bool denied = ex is SecurityException || ex is UnauthorizedAccessException;
+                ReportReadFailure((denied ? "access is denied" : "unexpected error") + ", exception message = " + ex.Message);
                 Logger.Trace("Technical error: " + ex.ToString());
-                RawValue = "ERROR";
                 return;
             }
+        }
+
+        /// <summary>
+        /// Selects the "ERROR" result and traces the reason together with the full registry
+        /// location, including the hive.
+        /// </summary>
+        private void ReportReadFailure(string reason)
+        {
+            RawValue = "ERROR";
+            Logger.Trace(@"ProxyAnalysis.GetValue(): Cannot read proxy flags from HKEY_CURRENT_USER\" + ConnectionsKeyPath + @"\" + SettingsValueName + ": " + reason);
         }
 
         /// <summary>
